The code box has no way to be shown for viewing only. A form that opens an existing document just to look at it can hide the edit and delete buttons, but the auto check box stays usable: unchecking it unlocks the code box, so the code can still be changed. Disabling the whole control greys out the code and stops it from being selected or copied. I want a `ReadOnlyMode` setting that keeps the code readable and selectable but locks the box, the check box and every button, and that can be turned off again cleanly.

Today the control has a single rule for whether the code box can be edited: the check box's CheckedChanged handler sets `txtCode.ReadOnly = chkAutoCode.Checked`. The edit button also unchecks the box and clears ReadOnly itself. The Show… properties only change visibility. ShowEditButton hides btnEdit, ShowDeleteButton hides btnDelete, and ShowOtherButton hides pnlOther. None of them affects the check box. So a host that hides both buttons still leaves an unlocked path: the user unchecks "خودکار", the handler sets ReadOnly to false, and the code can be typed over.

Setting Enabled to false on the whole user control does block that, but it greys the caption and the code as well. In WinForms a disabled text box cannot be focused, so the code also cannot be selected or copied. A view screen should show the code plainly and let it be copied. What it must prevent is changing the code or reaching the buttons.

I want one property that expresses "view only". I considered three ways to lock the buttons. The first is to set Enabled on btnEdit, btnDelete and each entry of OtherButtons. That would need an extra step in Init so that buttons created later also start disabled. It would also overwrite any Enabled value a host has set on the public btnEdit. The second is to disable pnlOther plus the two buttons separately, which has the same overwrite problem. The third is to disable pnlButtons. That panel holds btnEdit, btnDelete and pnlOther, and a disabled parent disables its children without touching their own Enabled values. Buttons that Init creates later go into pnlOther, so they come up disabled too, and Init needs no change. I am taking the third way.

The check box has to be disabled directly, because it is docked on the control and is not inside pnlButtons. The code box's state has two causes, so the CheckedChanged handler becomes `txtCode.ReadOnly = _readOnlyMode || chkAutoCode.Checked`. Without that change, a host that sets chkAutoCode.Checked in code while the control is locked would unlock the box through the handler. A disabled check box only blocks the user, not code.

The setter stores the flag and sets `txtCode.ReadOnly = value || chkAutoCode.Checked`. It then sets chkAutoCode.Enabled and pnlButtons.Enabled to `!value`. Turning the mode off returns the box to whatever the check box says. If the user had pressed edit before locking, the box is unchecked and becomes editable again. If auto is on, it stays read-only. The default is false, and the DefaultValue attribute says so, so the designer will not write it into existing forms. Those forms get exactly what they get today: the handler reduces to `false || Checked`, and both panels stay enabled.

Here are two examples. Suppose a document was opened for editing, the user pressed edit, and then the host switches to view. Checked is false and ReadOnlyMode is set to true. The box becomes read-only, and the check box and all buttons are disabled. If the host then sets Checked to false again, the current lines would do nothing new here, but setting Checked to true and then false would leave the box editable. With the new handler each step gives ReadOnly true. In the second example ReadOnlyMode is set back to false with Checked true. ReadOnly becomes `false || true`, which is true, and everything is enabled again. That is the same state as a freshly built control.

There are two edge cases. First, turning the mode off sets chkAutoCode.Enabled to true even if a host had disabled the check box on its own. I accept this and say so in the property's summary, because the public fields are already documented as a way to bypass the control's own logic. Second, a direct assignment to txtCode.ReadOnly still bypasses both the check box and the new mode, and the next change of either overwrites it. The existing comment on the txtCode field mentions only the check box, so I am updating it to cover ReadOnlyMode too. I am also adding a sentence to the header comment at the top so that the file's own summary of behaviour stays complete.

The edit button's handler needs no guard. In read-only mode it sits inside a disabled panel, so users cannot click it. Button.PerformClick also does nothing on a button that cannot be selected, and a disabled button cannot be selected. Adding a check there would defend against a case that cannot happen.

A test should check the following. Setting ReadOnlyMode to true with Checked false makes txtCode.ReadOnly true and disables the check box. btnEdit, btnDelete and any OtherButtons made before or after the switch report Enabled as false. Toggling chkAutoCode.Checked in code while locked never clears ReadOnly. Switching the mode off restores ReadOnly to the value of Checked and re-enables everything. The Show… properties stay as they were throughout, because visibility and enabled state are kept independent.

@@ -4,7 +4,8 @@
  * button unlocks the box itself and then raises btnEditClicked, while the delete button only
  * raises btnDeleteClicked for the host to handle. Init rebuilds the extra buttons from
  * ToolbarButton entries, each running its entry's Click. The Show… properties hide the edit
- * button, the delete button or the whole extra-button panel.
+ * button, the delete button or the whole extra-button panel. ReadOnlyMode shows the code for
+ * viewing only: the box stays read-only and the check box and every button are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// txtCode and chkAutoCode are public; setting txtCode.ReadOnly directly bypasses its link
-        /// to the check box.
+        /// to the check box and to <see cref="ReadOnlyMode"/>, and the next change of either sets
+        /// it again.
         /// </summary>
         public sTextBox txtCode;
         public sCheckBox chkAutoCode;
@@ -56,6 +58,10 @@
         private bool _showOtherButton = true;
         private bool _showEditButton = true;
         private bool _showDeleteButton = true;
+        /// <summary>
+        /// While true the control only shows the code: see <see cref="ReadOnlyMode"/>.
+        /// </summary>
+        private bool _readOnlyMode;
 
         #endregion
 
@@ -68,7 +74,9 @@
             txtCode = new sTextBox { Dock = DockStyle.Right, Width = 80, ReadOnly = true, ValidationCheck = ValidationStates.Number, Name = "txtCode" };
             chkAutoCode = new sCheckBox { Dock = DockStyle.Right, Width = 70, Text = "خودکار", Checked = true, Name = "chkAutoCode" };
             // Keeps the box read-only while auto is on; unchecking lets the user type a code.
-            chkAutoCode.CheckedChanged += (s, e) => txtCode.ReadOnly = chkAutoCode.Checked;
+            // In ReadOnlyMode the box stays read-only whatever the check box says, even when the
+            // host changes Checked in code.
+            chkAutoCode.CheckedChanged += (s, e) => txtCode.ReadOnly = _readOnlyMode || chkAutoCode.Checked;
 
             btnEdit = SmallButton("btnEdit", "…", "ویرایش کد");
             btnEdit.Click += (s, e) =>
@@ -150,6 +158,30 @@
         {
             get => _showOtherButton;
             set => pnlOther.Visible = _showOtherButton = value;
+        }
+
+        /// <summary>
+        /// Shows the code for viewing only. While true the code box stays read-only even with the
+        /// check box unchecked, and the check box and every button (edit, delete and the extra
+        /// buttons, including ones made later by <see cref="Init"/>) are disabled. Unlike
+        /// disabling the whole control, the code stays readable and can still be selected and
+        /// copied. Turning it off enables the check box and buttons again (overriding a check box
+        /// the host disabled itself) and leaves the box editable only if the check box is
+        /// unchecked. The Show… properties are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnlyMode
+        {
+            get => _readOnlyMode;
+            set
+            {
+                _readOnlyMode = value;
+                txtCode.ReadOnly = value || chkAutoCode.Checked;
+                chkAutoCode.Enabled = !value;
+                // The panel holds btnEdit, btnDelete and pnlOther, so disabling it disables every
+                // button without touching their own Enabled values.
+                pnlButtons.Enabled = !value;
+            }
         }
 
         public string txtText
